The fake Reader programs that the launch tests put on PATH always succeed: each one records its start and ends with the exit status of its last command, which in practice is always zero. Nothing in the tests can make AcroRd32.exe or SetAcrobatPage.exe fail, so the code that launches Reader and then sets its page is only ever exercised on the happy path. Tests need a way to make either fake program exit with a chosen non-zero code while it still records its start. Unknown program names and exit codes the shell cannot return should be refused.

The helper creates a temporary folder, writes two tiny shell scripts named AcroRd32.exe and SetAcrobatPage.exe into it, marks them executable with chmod, and puts the folder at the front of PATH. Each script builds one line from its own name, the working directory and its arguments, and appends that line to calls.log next to itself. The script has no explicit exit, so its status is that of the final echo, which is zero whenever the log can be written. A test therefore always sees a Reader that starts, does its work and reports success.

That is the gap. The launch strategies probably look at whether the started process succeeded, or at least have to cope when Reader or the page-setting helper fails. None of that can be driven today, because the fake has no way to fail. What I want is a per-program switch: a test says "from now on AcroRd32.exe exits with 3", and the next start of that script still logs its call line but then returns 3.

The script text is currently written inline inside the constructor's loop, next to the chmod call. The simplest way to let both the constructor and a new public method produce the same script is to move the writing and chmod into one private method that takes the program name and an exit code. The script body stays character for character the same, followed by a final line of the form exit N. The constructor then calls it with 0 for each program, and the public method calls it with the requested code. I prefer this over a constructor parameter, because a single code for both programs could not express "Reader starts fine but SetAcrobatPage fails". It also means every existing `new FakeReader()` keeps compiling and behaving the same.

The list of program names moves from an inline array in the constructor to a static readonly field, so the new method can check a name against it. An unknown name throws an ArgumentException instead of silently writing a third script that no code under test would ever start. The comparison is exact, since file names on the platform these scripts run on are case-sensitive and PATH lookup finds only the exact name.

Exit codes need a bound. A shell exit status is a single byte, so `exit 256` would come back as 0, and a negative value is not valid at all. A test asking for 256 would quietly get success, which defeats the purpose. So anything outside 0 to 255 throws ArgumentOutOfRangeException.

Rewriting an existing script with File.WriteAllText keeps its mode, but running chmod again inside the shared method costs little. It also keeps a single path for creating and rewriting scripts. Since the rewrite happens between starts, a script that is already running is not affected, and the change takes effect from the next start on, which is what the new doc comment says. The class summary also gains a note that the programs exit with code 0 unless told otherwise, so it stays accurate.

Here are two examples. Today a start of AcroRd32.exe with argument a.pdf appends "AcroRd32.exe /tmp/x [a.pdf]" and ends with status 0. After the new method is called with AcroRd32.exe and 3, the same start appends the same line, so Calls still counts it, and the process ends with status 3. A call with "acrord32.exe" and 1, or with AcroRd32.exe and 256, throws before anything is written. One small difference remains for the default case. With an explicit exit 0, the status is zero even if the echo into the log failed, whereas before it would have been non-zero. A test relying on that would already fail through Calls returning too few lines, so nothing meaningful changes.

Tests built on this should pin down three things. A failing SetAcrobatPage.exe must still leave its call line in the log. The launch code's reaction to a non-zero Reader exit is probably a false result or a logged error, which still has to be checked per strategy. Finally, the two argument checks should throw before any script is written.

@@ -9,26 +9,44 @@
 {
     /// <summary>
     /// A temporary Reader folder on PATH whose AcroRd32.exe and SetAcrobatPage.exe record their
-    /// name, working directory and arguments, one line a start.
+    /// name, working directory and arguments, one line a start, and exit with code 0 unless told
+    /// otherwise.
     /// </summary>
     public class FakeReader : IDisposable
     {
+        private static readonly string[] Programs = { "AcroRd32.exe", "SetAcrobatPage.exe" };
+
         private readonly string oldPath = Environment.GetEnvironmentVariable("PATH");
 
         public FakeReader()
         {
             Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(Folder);
-            foreach (string name in new[] { "AcroRd32.exe", "SetAcrobatPage.exe" })
+            foreach (string name in Programs)
             {
-                string script = Path.Combine(Folder, name);
-                File.WriteAllText(script, "#!/bin/sh\nline=\"$(basename \"$0\") $PWD\"\nfor a; do line=\"$line [$a]\"; done\necho \"$line\" >> \"$(dirname \"$0\")/calls.log\"\n");
-                Process.Start("chmod", $"+x \"{script}\"").WaitForExit();
+                WriteScript(name, 0);
             }
             Environment.SetEnvironmentVariable("PATH", Folder + Path.PathSeparator + oldPath);
         }
 
         public string Folder { get; }
+
+        /// <summary>
+        /// Makes the given fake program, AcroRd32.exe or SetAcrobatPage.exe, exit with the given
+        /// code from its next start on; it still records the start.
+        /// </summary>
+        public void ExitWith(string name, int exitCode)
+        {
+            if (!Programs.Contains(name))
+            {
+                throw new ArgumentException($"No fake program is called {name}.", nameof(name));
+            }
+            if (exitCode < 0 || exitCode > 255)
+            {
+                throw new ArgumentOutOfRangeException(nameof(exitCode), exitCode, "A shell exit code lies between 0 and 255.");
+            }
+            WriteScript(name, exitCode);
+        }
 
         /// <summary>
         /// Waits for the given number of recorded starts and returns them.
@@ -58,6 +76,13 @@
             return folder;
         }
 
+        private void WriteScript(string name, int exitCode)
+        {
+            string script = Path.Combine(Folder, name);
+            File.WriteAllText(script, "#!/bin/sh\nline=\"$(basename \"$0\") $PWD\"\nfor a; do line=\"$line [$a]\"; done\necho \"$line\" >> \"$(dirname \"$0\")/calls.log\"\n" + $"exit {exitCode}\n");
+            Process.Start("chmod", $"+x \"{script}\"").WaitForExit();
+        }
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("PATH", oldPath);
